The board info example always asks for the same settings: the backlight level and the left LED state are fixed in the code. Anyone who wants to try a different level or LED state has to change the source and rebuild. Trying a different combination against the dummy service should only need a different command line.

The example should accept an optional backlight level and an optional left LED state as arguments, matched by name without regard to case. With no arguments it should behave exactly as today. A wrong argument should print the accepted names and exit with its own code, before the board is touched.

At present `Main` takes no arguments. After the identity wait it assigns `LcdBacklightLevel.High` and `RgbLedState.Green` directly to the board. The second `WaitFor` then compares the getters against those same two literals. The example therefore only ever shows one round trip of the setters. Whether the service really applies and reports back other values cannot be checked without editing the program.

I want the two requested values to come from the command line: the backlight level first, the left LED state second. Both are optional. High and Green stay the defaults, so running the example bare gives exactly today's output and exit codes.

The values the user types must reach both the setters and the confirmation condition. Otherwise the wait would time out for anything other than High and Green. So I hold the two requested values in locals and let the lambda in `WaitFor` capture them. I make the defaults named constants. Both the initial values and the usage text read from them, which keeps the two from drifting apart.

I parse the arguments before `board.Connect()`. A typo should never leave a half-finished session with the board. It should also never send anything to the board, and it should not make the user sit through the ten-second identity wait before finding out the argument was wrong.

A bad argument needs an exit code different from 1. The file's closing comment says 1 means one of the waits timed out. I use 2 for unreadable arguments and extend that comment to say so. The same code covers more than two arguments, because silently ignoring a third word would hide a mistake.

For parsing I use `Enum.TryParse` with case ignored, through a small generic helper so that one routine serves both settings. `LcdBacklightLevel` and `RgbLedState` are probably plain enums: they are compared with `==`, printed through `{0}`, and written as `Type.Member`. That is still to be checked when building.

Two quirks of `Enum.TryParse` matter here. First, it happily accepts numeric strings: "7" parses to whatever value 7 is, defined or not. Second, it also accepts comma-separated combinations. I refuse anything that parses as an integer, and I additionally require `Enum.IsDefined`. Together these limit the example to the names the enum actually declares. Taking numbers as an alternative input would tie users to the service's internal numbering, which the example should not teach.

I considered a more elaborate syntax with named switches. Two positional arguments in a fixed order are enough for a sample this small. The usage message lists every accepted name, built from `Enum.GetNames` so it follows the enums if they grow, and states the two defaults. The message goes to `Console.Error`, like the existing failure messages.

Some examples. With no arguments, the old and new code both set High and Green, wait for them, and print "LCD backlight level: High (confirmed)". With the single argument "HIGH", the old code ignores it and the new code parses it to `LcdBacklightLevel.High`. It keeps the default Green for the LED and prints the same confirmed lines. With "7" as the first argument, the old code again ignores it. The new code rejects it as numeric, prints the usage text and returns 2 without connecting. Three arguments, such as "High Green extra", also return 2.

The header comment at the top gains a sentence about the optional arguments, since it is where someone running the example looks first.

A test, or simply a manual run against the dummy, should pin down four things. No arguments still gives exit code 0 with High and Green. Mixed-case names are accepted. Numeric, undefined and surplus arguments yield 2 and leave the board untouched. A non-default pair is both requested and confirmed through the second wait.

@@ -1,5 +1,6 @@
 // Uses the client libraries as a caller would, here against the project's dummies of the
-// power-board system service (run it with CX_SERVER_DUMMY set).
+// power-board system service (run it with CX_SERVER_DUMMY set). Pass a backlight level and a
+// left LED state by name to request other settings than the defaults.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -11,8 +12,23 @@
 {
     internal static class Program
     {
-        private static int Main()
+        private const LcdBacklightLevel DefaultBacklight = LcdBacklightLevel.High;
+        private const RgbLedState DefaultLeftLed = RgbLedState.Green;
+
+        private static int Main(string[] args)
         {
+            // Optional arguments: the backlight level, then the left LED state to request. Both
+            // are read before connecting, so a wrong argument never reaches the board.
+            LcdBacklightLevel backlight = DefaultBacklight;
+            RgbLedState leftLed = DefaultLeftLed;
+            if (args.Length > 2
+                || (args.Length > 0 && !TryParseSetting(args[0], out backlight))
+                || (args.Length > 1 && !TryParseSetting(args[1], out leftLed)))
+            {
+                PrintUsage();
+                return 2;
+            }
+
             // The shared client singleton; Connect must come before any board property is read or
             // set.
             CxApi board = CxApi.Instance;
@@ -31,9 +47,9 @@
 
             // The setters send the request, and the second wait does not finish until the getters
             // read back the new values; only then are they printed as confirmed.
-            board.LcdBacklightLevel = LcdBacklightLevel.High;
-            board.LeftLedState = RgbLedState.Green;
-            if (!WaitFor(() => board.LcdBacklightLevel == LcdBacklightLevel.High && board.LeftLedState == RgbLedState.Green))
+            board.LcdBacklightLevel = backlight;
+            board.LeftLedState = leftLed;
+            if (!WaitFor(() => board.LcdBacklightLevel == backlight && board.LeftLedState == leftLed))
             {
                 Console.Error.WriteLine("The board did not confirm the new settings.");
                 return 1;
@@ -50,8 +66,32 @@
             Console.WriteLine("Server version:      {0}", UtilityApi.Instance.ServerVersion());
 
             board.Disconnect();
-            // Exit code 0 means every step finished; both waits return 1 when they time out.
+            // Exit code 0 means every step finished; both waits return 1 when they time out, and
+            // 2 means the arguments could not be read.
             return 0;
+        }
+
+        /// <summary>
+        /// Reads an enum value by name, ignoring case; numbers and names the enum does not define
+        /// are refused.
+        /// </summary>
+        private static bool TryParseSetting<T>(string text, out T value) where T : struct
+        {
+            int ignored;
+            if (int.TryParse(text, out ignored))
+            {
+                value = default(T);
+                return false;
+            }
+            return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: BoardInfo [backlight level] [left LED state]");
+            Console.Error.WriteLine("  Backlight levels: {0}", string.Join(", ", Enum.GetNames(typeof(LcdBacklightLevel))));
+            Console.Error.WriteLine("  LED states:       {0}", string.Join(", ", Enum.GetNames(typeof(RgbLedState))));
+            Console.Error.WriteLine("Without arguments the backlight is set to {0} and the left LED to {1}.", DefaultBacklight, DefaultLeftLed);
         }
 
         /// <summary>
